The status section can only be refreshed as a whole: when one value changes, every command runs its update, including those whose data did not move. Let the main window refresh just the section or sections of one given command type, under the same visibility rule as a full refresh, leaving the others untouched. The full refresh must keep behaving exactly as it does today.

UpdateCommands walks all of _commands and, for each one, hides it if its Lifetime is greater than CurrentLifetime and then calls Update regardless. That is the only way to refresh anything. The main form calls it together with Connected and Disconnected, and a full pass suits those moments because the lifetime may have changed for every command. It suits a change that touches a single section much less, since every other command repeats its work for nothing. How costly each Update is depends on the individual commands and still has to be checked, but the all-or-nothing shape is plain from the loop.

I add a public UpdateCommand that takes a Type and refreshes only the commands whose runtime type equals it. Identifying a command by its type fits here, because the manager is handed command types rather than instances, so a caller probably has the type and no reference to the object. Exposing the collection and letting callers call Update themselves would be shorter, but they would then bypass the hide step, and that rule belongs in this class. For the same reason I move the hide-then-update pair into one private helper, RefreshCommand, which both the full loop and the targeted one use, so the two cannot drift apart.

Take a manager whose current lifetime is Shell, holding command A with a lifetime that ranks above Shell and command B with lifetime Shell. Today the only available refresh gives Hide and Update on A, then Update on B. With the new method, asking for A's type gives Hide and Update on A and nothing on B; asking for B's type gives a single Update on B. UpdateCommands still yields the original three calls in the same order, because its loop is the same and only the body has moved.

Some edges follow from the comparison. I use exact type equality, not assignability, so passing a shared base type or an interface matches nothing instead of quietly refreshing several sections. If the same type is held twice, both instances are refreshed, in collection order. A type that is not held does nothing, which seems right for a section that simply is not part of this window. After Connected or Disconnected, a targeted refresh applies the new lifetime to the matching commands only, and the rest wait for the next full pass. The header comment speaks only of UpdateCommands applying the switch, so I extend it to say this.

A test should use two recording commands of different types and pin down that a targeted refresh reaches only the matching one, that Hide comes before Update when the lifetime ranks above the current one, that Hide is not called when it is equal, and that an unknown type triggers no calls. One more check on UpdateCommands should confirm that every command is still updated in order. Existing callers need no change, since its signature stays as it is.

@@ -3,7 +3,8 @@
  * this manager as argument, PrepareCommands lets each command add its section, and UpdateCommands
  * refreshes them. Commands read the status bar and applications back through this manager.
  * Connected and Disconnected only switch the current lifetime between Connect and Shell, and the
- * next UpdateCommands applies it.
+ * next UpdateCommands applies it to every command. UpdateCommand refreshes, and applies it to,
+ * only the commands of one type and leaves the others as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,35 @@
 		{
 			foreach (var command in _commands)
 			{
-				// A command whose lifetime ranks above the current one is hidden, but Update still
-				// runs. A DoUpdate that sets Visible, such as the database or server one,
-				// therefore decides the final state.
-				if (command.Lifetime > CurrentLifetime)
+				RefreshCommand(command);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void UpdateCommand(Type commandType)
+		{
+			foreach (var command in _commands)
+			{
+				// Only the exact type matches. A type that is not held here refreshes nothing.
+				if (command.GetType() == commandType)
 				{
-					command.Hide();
+					RefreshCommand(command);
 				}
+			}
+		}
 
-				command.Update();
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RefreshCommand(IStatusSectionCommand command)
+		{
+			// A command whose lifetime ranks above the current one is hidden, but Update still
+			// runs. A DoUpdate that sets Visible, such as the database or server one,
+			// therefore decides the final state.
+			if (command.Lifetime > CurrentLifetime)
+			{
+				command.Hide();
 			}
+
+			command.Update();
 		}
 		#endregion
 	}
